The XmlHelper tests promise more than they check. An unparseable attribute is only tried for the int property, so a bad double, bool or enum could overwrite the value already set, or stop the other attributes from being read, without any test noticing. The culture check runs only from a comma culture to a point culture, never the other way. Nothing shows that an attribute for an unmarked property is ignored on reading. Please cover these cases, because the helper's tolerance of odd XML is what callers depend on. Keep every existing check.

The header comment makes broad promises: typed values come back, a double survives a change of culture, and missing or unparseable attributes leave the target property alone. The checks beneath it are narrower. The only unparseable text anywhere in the bad-attribute test is Shots="many", so the rule is shown for an int and merely assumed for double, bool and enum. These types probably take separate conversion paths inside XmlHelper, and a pass for one says little about the rest.

The culture check has a subtler hole. It writes 10.5 under de-DE and reads it under en-US. Suppose the writer always produces "10.5" while the reader wrongly parses with the current culture. Under the present lines the reader runs in en-US, gets 10.5, and the assertion passes. In the opposite direction the same reader runs in de-DE, where the point is a group separator, and "10.5" becomes 105. So a real one-sided mistake gets through today, and it is the sort that only shows up on a machine with a comma culture.

The cure is to run the same steps with the cultures swapped. I could copy the try block and exchange the names, but that duplicates the restore logic in finally for no gain. A theory taking the writing and the reading culture fits better, and it comes from the same Xunit namespace as the facts. It means the culture section becomes a test of its own, with its own document and its own Discipline. The existing direction stays as the first row, with the same expected 10.5, so nothing that is checked now is lost. A failure then also names the direction that broke.

The separate culture test needs only Distance, but I set Name as well. A null string might or might not be acceptable to the writer, and that is a different question from the one this test asks. The element variable is called german at present, which would be wrong for the en-US row, so it becomes element. The restore of the thread culture in finally must stay exactly as it is, since both rows change it.

For the unmarked property, Assert.False(element.HasAttribute("Comment")) already proves the writing half. The reading half looks covered by Assert.Null(read.Comment), but that assertion is hollow: the element has no Comment attribute at that point, so even a reader that ignored the marking would leave Comment null. Putting a Comment attribute with the text "stray" on the element before the read gives the assertion something to catch. A reader that takes every matching property would now produce "stray" instead of null. This has to come after the HasAttribute check, otherwise it would spoil that one.

For bad values I want one row for each type that can fail to parse: "many" for Shots, "far" for Distance, "perhaps" for Decimal and "Burst" for Mode. Name gets no row, because any text is a valid string. One XML string with all four broken would be shorter, but it would hide the second question, which is whether a bad attribute disturbs its neighbours. In the present test the only value taken from the XML is Name, which also stands before the bad Shots, so a reader that gives up at the first failure could well pass. Writing a complete element and then spoiling a single attribute answers both questions at once.

The starting values need some care, because a careless choice makes a row pass for the wrong reason. A tempting bool reader treats anything but "true" as false. With Decimal="perhaps", a target that starts at false would look untouched. So the target starts at true and the written object holds false: the spoiled row must keep true, and the other rows must end at false. Mode starts at Single for the same reason, since a fallback to the enum's default would give Off. Shots starts at 40 against 60 in the XML, and Distance at 25 against 10.5.

Take the Distance row. The element carries Distance="far" and good values elsewhere. The expected result is 25 for Distance, 60 for Shots, false for Decimal, Series for Mode and "Air rifle" for Name. A reader that puts 0 in place of an unparseable number fails on Distance, and one that stops there fails on whatever it would have read next. The present lines contain no input that tells these readers apart for a double.

The existing bad-attribute test is also the place where missing attributes are checked, and it asserts that Decimal and Distance keep their values. The Mode attribute is missing from that XML too, but nobody looks at it. I start Mode at Single there and assert that it stays, and the comment about which attributes are missing has to mention it. The header comment needs the wider promises as well, so that it describes what the tests now pin down.

One thing still has to be checked: whether XmlHelper already behaves this way for every row. The header states the rule without exceptions, so I expect that it does. If the enum or bool row fails, that is a defect in the helper to be mended there, and the expectation should not be softened to suit it. I avoid numeric text for Mode, because enum parsing in .NET accepts numbers, and whether an undefined number counts as unparseable is not something this file settles.

@@ -1,8 +1,10 @@
 /*
  * Writes the XmlPersistent-marked properties of a plain class as XML attributes with XmlHelper and
  * reads them back. Only marked properties are written. Int, double, bool, string and enum values
- * come back with their types, and a double written under one culture reads back under another.
- * Missing or unparseable attributes leave the target property at its value.
+ * come back with their types, and a double written under one culture reads back under another,
+ * whichever of the two uses the decimal comma. An attribute for an unmarked property is ignored.
+ * A missing or unparseable attribute leaves the target property at its value and does not keep the
+ * other properties from being read.
  */
 using System.Globalization;
 using System.Threading;
@@ -43,6 +45,8 @@
             Assert.Equal("60", element.GetAttribute("Shots"));
             Assert.False(element.HasAttribute("Comment"));
 
+            // A stray attribute for the unmarked property must not be read either.
+            element.SetAttribute("Comment", "stray");
             var read = new Discipline();
             XmlHelper.ParseXmlAttributesForPersistentProperties(element, read);
             Assert.Equal("Air rifle", read.Name);
@@ -51,19 +55,28 @@
             Assert.True(read.Decimal);
             Assert.Equal(Mode.Series, read.Mode);
             Assert.Null(read.Comment);
+        }
 
-            // written where the decimal separator is a comma, read where it is a point
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void DoubleReadsBackUnderAnotherCulture(string writingCulture, string readingCulture)
+        {
+            var document = new XmlDocument();
+            var written = new Discipline { Name = "Air rifle", Distance = 10.5 };
+
+            // The decimal separator is a comma in de-DE and a point in en-US.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // de-DE uses a comma as decimal separator. The value 10.5 written under it must
-                // still read back as 10.5 under en-US.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                XmlElement german = document.CreateElement("Discipline");
-                XmlHelper.AppendPersistentPropertiesAsXmlAttribut(german, written);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                // The value 10.5 written under one culture must still read back as 10.5 under the
+                // other.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(writingCulture);
+                XmlElement element = document.CreateElement("Discipline");
+                XmlHelper.AppendPersistentPropertiesAsXmlAttribut(element, written);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readingCulture);
                 var readElsewhere = new Discipline();
-                XmlHelper.ParseXmlAttributesForPersistentProperties(german, readElsewhere);
+                XmlHelper.ParseXmlAttributesForPersistentProperties(element, readElsewhere);
                 Assert.Equal(10.5, readElsewhere.Distance);
             }
             finally
@@ -76,10 +89,10 @@
         public void MissingOrBadAttributeKeepsThePropertyValue()
         {
             var document = new XmlDocument();
-            // Shots holds text that is not a number, and the Distance and Decimal attributes are
-            // missing.
+            // Shots holds text that is not a number, and the Distance, Decimal and Mode attributes
+            // are missing.
             document.LoadXml("<Discipline Name=\"Pistol\" Shots=\"many\" />");
-            var read = new Discipline { Shots = 40, Decimal = true, Distance = 25 };
+            var read = new Discipline { Shots = 40, Decimal = true, Distance = 25, Mode = Mode.Single };
 
             XmlHelper.ParseXmlAttributesForPersistentProperties(document.DocumentElement, read);
 
@@ -88,6 +101,30 @@
             Assert.Equal(40, read.Shots);
             Assert.True(read.Decimal);
             Assert.Equal(25, read.Distance);
+            Assert.Equal(Mode.Single, read.Mode);
+        }
+
+        [Theory]
+        [InlineData("Shots", "many")]
+        [InlineData("Distance", "far")]
+        [InlineData("Decimal", "perhaps")]
+        [InlineData("Mode", "Burst")]
+        public void BadAttributeOfAnyTypeAffectsOnlyItsOwnProperty(string spoiled, string text)
+        {
+            XmlElement element = new XmlDocument().CreateElement("Discipline");
+            var written = new Discipline { Name = "Air rifle", Shots = 60, Distance = 10.5, Decimal = false, Mode = Mode.Series };
+            XmlHelper.AppendPersistentPropertiesAsXmlAttribut(element, written);
+            element.SetAttribute(spoiled, text);
+            var read = new Discipline { Shots = 40, Distance = 25, Decimal = true, Mode = Mode.Single };
+
+            XmlHelper.ParseXmlAttributesForPersistentProperties(element, read);
+
+            // Only the spoiled property keeps its earlier value, the others come from the XML.
+            Assert.Equal("Air rifle", read.Name);
+            Assert.Equal(spoiled == "Shots" ? 40 : 60, read.Shots);
+            Assert.Equal(spoiled == "Distance" ? 25 : 10.5, read.Distance);
+            Assert.Equal(spoiled == "Decimal", read.Decimal);
+            Assert.Equal(spoiled == "Mode" ? Mode.Single : Mode.Series, read.Mode);
         }
     }
 }
